The daily distributor report can come out wrong without leaving any clue. If the table or one of the columns it needs is absent from its data, nothing records that. A footer net total that cannot be read as a number prints a percentage of 0, exactly like a genuine zero, and a negative percentage setting silently drops the column. Please make the report leave diagnostic output in these cases, along with the row count and percentage it ran with, so that support can tell bad data from an empty day. The printed report itself must not change.

The report sets its DataMember to "Dystrybutorzy", and the comment above that line says the name has to match the table in the daily dataset exactly. Nothing checks it. If the table is absent or a column has another name, the code carries on building bands, and whoever looks at the printout has to guess whether the day had no sales or the data arrived in the wrong shape. That is the first gap I want to close.

The second gap is in the footer percentage handler. It calls decimal.TryParse on the displayed text of the net total and ignores the returned flag. A failed parse leaves sum at 0, the test sum > 0 is false, and the cell prints 0 in MONEY_FORMAT. A real zero total and a negative total take the same branch, so three different situations give one identical printout. The parse depends on the current culture, and the default number styles reject a currency symbol, so a failure there is quite conceivable.

Take Procent at 10 and a net text of 2000.00. Under an English culture this parses to 2000 and the cell prints 200 through MONEY_FORMAT, both now and afterwards. Under a Polish culture, where the comma is the decimal separator, the same text does not parse; today the cell prints 0 and that is all. With the new lines it still prints 0, but a warning quotes the text and names the culture, which is precisely what someone needs to recognise the cause.

A negative total deserves a separate message. For a text that parses to -150, the footer prints 0 because of the existing rule against negative shares. The detail percentage comes from a calculated expression, so those rows probably do show negative shares, and the footer then seems to disagree with them. I record this as information and not as a warning, since the rule is deliberate. A total of exactly zero needs no message, because 0 is simply the right answer.

The third silent case is Procent itself. At zero or below no percentage column appears. Zero is the default and clearly means that no percentage is wanted, but a value such as -5 looks like a mistake in the settings and has the same visible effect. I add a warning only for the strictly negative value, next to the branch that attaches the footer handler. A positive value keeps its branch as it is, and zero stays quiet there.

For the data check I look at the data source right after DataMember is assigned, so that the name being checked is the one the report really uses. The caller sets DataSource and Procent in the object initializer before it calls GenerateRaport, so both are in place by then. If the source is a DataSet, I test for the table and then for each of the eight columns the bands are bound to, grouped by or sorted by. Every missing column gets its own warning, so one run shows the full extent of a mismatch. Then one informational line gives the row count and Procent.

If the source is null or some other type, I write a warning saying what it is and that the table was not checked, and I go no further. Throwing would be stricter, but it would turn a report that prints today into a failure, and the aim is only to explain what happens. I also use the Contains methods of the table and column collections, which return a flag, in preference to the indexer, which can throw on names that clash by case. Contains ignores case, so a name that differs only in capitals passes without a warning; that is a small limit I accept.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host application decide where messages go through its listeners. Its methods are compiled in only when the TRACE symbol is defined, which is probably so for this project but worth checking. The Trace formatting uses the invariant culture, so Procent appears with a decimal point whatever the machine settings are. Each message starts with the report type name, which helps when several reports run together.

The volume of output stays small. The data check runs once per generated report, and the handler is attached to a single footer cell, so I expect at most a line or so from it each time the footer prints. I deliberately write nothing per detail row, as that would grow with the data and bury the useful lines.

A test can attach a listener and feed a DataSet without the table, then one with a table lacking roznica_vat, and expect one warning in the first case and, in the second, one warning naming that column plus the row count line. It should also cover an unparsable footer text, a negative one and a zero one, checking that all three still print 0 while only the first two leave a message. A complete dataset with a positive Procent should give no warnings from the data check.

@@ -8,6 +8,7 @@
  * BeforePrint handler that reads the footer's net total.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
 
@@ -21,6 +22,15 @@
         /// attached.
         /// </summary>
         public decimal Procent = 0;
+
+        /// <summary>
+        /// Columns that the bands bind to, group by or sort by; DiagnozujDane reports missing ones.
+        /// </summary>
+        private static readonly string[] WymaganeKolumny =
+        {
+            "termin_od", "id_terminu", "dop_cena", "pozycja",
+            "roznica_netto", "roznica_vat", "roznica_brutto", "roznica_ilosc"
+        };
         #endregion
 
         #region baseraport
@@ -74,6 +84,7 @@
             // Binds to the table named "Dystrybutorzy"; the name must match the table in the
             // daily dataset exactly.
             DataMember = "Dystrybutorzy";
+            DiagnozujDane();
 
             // Level-1 group header: a change in either termin_od or id_terminu starts a new group,
             // so two screenings on the same date get separate group rows.
@@ -171,6 +182,11 @@
                 // rather than by a summary expression.
                 cell3.BeforePrint += cellsum_BeforePrint;
             }
+            else if (Procent < decimal.Zero)
+            {
+                // Zero means "no percentage wanted"; a negative value is more likely a mistake.
+                Trace.TraceWarning("{0}: Procent = {1} is negative; percentage column omitted.", GetType().Name, Procent);
+            }
 
             rowtotal.SetColumnFill("razem", 0);
 
@@ -181,6 +197,39 @@
         }
 
         /// <summary>
+        /// Traces whether the data source holds the table and columns used by the bands, and how
+        /// many rows there are. It never changes the report or stops it from being generated.
+        /// </summary>
+        private void DiagnozujDane()
+        {
+            var dane = DataSource as System.Data.DataSet;
+            if (dane == null)
+            {
+                Trace.TraceWarning("{0}: data source is {1}, not a DataSet; table \"{2}\" was not checked.",
+                                   GetType().Name, DataSource == null ? "null" : DataSource.GetType().Name, DataMember);
+                return;
+            }
+
+            if (!dane.Tables.Contains(DataMember))
+            {
+                Trace.TraceWarning("{0}: table \"{1}\" is missing from the data source.", GetType().Name, DataMember);
+                return;
+            }
+
+            var tabela = dane.Tables[DataMember];
+            foreach (string kolumna in WymaganeKolumny)
+            {
+                if (!tabela.Columns.Contains(kolumna))
+                {
+                    Trace.TraceWarning("{0}: column \"{1}\" is missing from table \"{2}\".", GetType().Name, kolumna, DataMember);
+                }
+            }
+
+            Trace.TraceInformation("{0}: table \"{1}\" has {2} rows, Procent = {3}.",
+                                   GetType().Name, DataMember, tabela.Rows.Count, Procent);
+        }
+
+        /// <summary>
         /// Looks up the "roznica_netto" cell in the same band, parses its displayed text and prints
         /// Procent percent of it. For example, a net text of 2000.00 with Procent 10 prints 200.00
         /// in MONEY_FORMAT.
@@ -193,8 +242,17 @@
             {
                 var cell1 = (Base.XR_Extended_TableCell)tabela.Band.FindControl("roznica_netto", false);
                 decimal sum;
-                // Parsing uses the current culture; text that does not parse leaves sum at 0.
-                decimal.TryParse(cell1.Text, out sum);
+                // Parsing uses the current culture; text that does not parse leaves sum at 0. Both
+                // this and a negative total are traced, as the printed 0 looks like a real zero.
+                if (!decimal.TryParse(cell1.Text, out sum))
+                {
+                    Trace.TraceWarning("{0}: footer net total \"{1}\" cannot be parsed in culture \"{2}\"; percentage printed as 0.",
+                                       GetType().Name, cell1.Text, System.Globalization.CultureInfo.CurrentCulture.Name);
+                }
+                else if (sum < 0)
+                {
+                    Trace.TraceInformation("{0}: footer net total {1} is negative; percentage printed as 0.", GetType().Name, sum);
+                }
                 // Zero or negative totals, and unparsed text, print as 0 rather than as a negative
                 // share.
                 if (sum > 0)
